PushFitMatrix5 and PushFitMatrix3 are hard to read: each gives its scale a meaningless starting number that is never used, then chooses the real value through a negated condition with the branches reversed. Make the scale choice in both read directly, with identical drawing results.

Both methods declare num4, assign it an arbitrary number (1951f in one, 229f in the other) and then overwrite it before anything reads it. A reader has to prove that the number is dead before trusting the rest. The real assignment tests !(num3 >= ReferenceWidth / ReferenceHeight) and lists the width ratio first, so the choice has to be inverted mentally. In PushFitMatrix5 it also runs opposite to the comment above it, which explains the wide-screen case first. The zero vector, declared and assigned on separate lines only to be passed once to SetTRS, adds more noise.

I want one declaration that receives its only value, named scale because that is what it multiplies Vector3.one by. The condition becomes positive, with the height ratio first and the width ratio second, and Vector3.zero goes straight into SetTRS. Taking the smaller of the two ratios with Mathf.Min is tempting and shorter, but when the two aspect ratios nearly match, rounding could pick a slightly different float from the one the comparison picks. Keeping the same comparison avoids that question.

With a 1280x720 reference and a 2560x1080 screen, num3 is about 2.37 against 1.78. Today the negated test is false and gives 1080 / 720 = 1.5; the positive test is true and gives the same 1.5. On a 1024x768 screen, about 1.33 is below 1.78, so both forms give 1024 / 1280 = 0.8. Equal aspect ratios still take the height ratio. I remove the negation rather than turn >= into <, because a NaN comparison is false either way and must keep landing on the width ratio.

The translation stays zero and the multiplication onto GUI.matrix is untouched, so the existing comments remain true. A test should pin the factor for one wider screen, one narrower screen and one with the reference aspect ratio, in both methods. Other push variants probably share this shape, but I keep this to the two named ones.

@@ -265,19 +265,17 @@
 			float num = Screen.width;
 			float num2 = Screen.height;
 			float num3 = num / num2;
-			float num4;
-			num4 = 1951f;
-			Vector3 zero;
-			zero = Vector3.zero;
 			// If the screen is as wide as or wider than the reference aspect ratio, the height
 			// decides the scale; otherwise the width does. For example, with a 1280x720 reference,
 			// a 2560x1080 screen (2.37 against 1.78) gives 1080 / 720 = 1.5, so the layout is 1920
 			// wide with spare width. A 1024x768 screen (1.33) gives 1024 / 1280 = 0.8, so the
 			// layout is 576 tall with spare height.
-			num4 = ((!(num3 >= ReferenceWidth / ReferenceHeight)) ? ((float)Screen.width / ReferenceWidth) : ((float)Screen.height / ReferenceHeight));
+			float scale = (num3 >= ReferenceWidth / ReferenceHeight)
+				? ((float)Screen.height / ReferenceHeight)
+				: ((float)Screen.width / ReferenceWidth);
 			// The translation is zero, so scaling anchors at the top-left corner and the spare
 			// space falls to the right or bottom.
-			identity.SetTRS(zero, Quaternion.identity, Vector3.one * num4);
+			identity.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one * scale);
 			// Multiplies onto the existing matrix rather than replacing it, so it composes with
 			// any transform already applied by outer code.
 			GUI.matrix *= identity;
@@ -320,12 +318,10 @@
 			float num = Screen.width;
 			float num2 = Screen.height;
 			float num3 = num / num2;
-			float num4;
-			num4 = 229f;
-			Vector3 zero;
-			zero = Vector3.zero;
-			num4 = ((!(num3 >= ReferenceWidth / ReferenceHeight)) ? ((float)Screen.width / ReferenceWidth) : ((float)Screen.height / ReferenceHeight));
-			identity.SetTRS(zero, Quaternion.identity, Vector3.one * num4);
+			float scale = (num3 >= ReferenceWidth / ReferenceHeight)
+				? ((float)Screen.height / ReferenceHeight)
+				: ((float)Screen.width / ReferenceWidth);
+			identity.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one * scale);
 			GUI.matrix *= identity;
 		}
 	}
